When a hit reaches a player's battle state controller, everyone listening is told that a hit arrived and nothing else. The notification is identical whether the defense held, the block was broken, a support was cut short, the hit landed, the player fought on through it, or a get hit already under way could not be interrupted. Feedback such as sounds, damage numbers or combo counting has to guess. Listeners should be told, once per hit, which of these happened, including when no new get hit starts. The existing hit notification and all resulting states must stay as they are.

OnGetHit already knows which branch a hit takes. It works out breaksDefense, defenseSucceed, supportRunning and attackInterruptible, then walks an if/else chain that picks between the defense, a switch to GetHit, or leaving the player alone. Once the chain is done, that knowledge is thrown away. GotHit is raised with the BattleHitInfo alone, so every branch looks the same from outside.

The hit info does carry a BlockResult, but that is not enough to rebuild the answer. The present code also needs DefenseState.IsBlockActive and the breakDefense argument before it calls a defense successful. A listener that reads the states after the event reads them too late, because the branch has already ended or replaced some of them. The controller is the only place where the facts are all available at the right moment.

There is also a branch with no code at all. When none of the three conditions holds, the player is mid-hit and cannot be interrupted, and OnGetHit does nothing beyond cancelling any queued card before raising GotHit. That is a meaningful result in a fight, the player powering through a blow, yet at present it can only be inferred from nothing having changed.

A less obvious case sits in GoToState. It returns early when a get hit that is not interruptible is still running, and since it returns void, OnGetHit never learns of it. Reporting such a hit as an ordinary landed one would be wrong: a listener would expect a fresh reaction where the old one simply carries on. So the outcome cannot be settled purely from the conditions at the top; the attempted switch has to answer too.

I therefore want a HitOutcome enum with six values and a HitResolved event carrying the hit info and the outcome. Changing the signature of GotHit would be shorter, but whoever subscribes to it today would stop compiling. A second event raised straight after it leaves existing handlers untouched, and new listeners choose the richer one. Nesting the enum in the controller avoids a clash with any type of that name in the namespace.

The decision itself moves to ResolveHit, which only reads state and returns a value. OnGetHit then acts on that value in a switch. I prefer this to setting an outcome variable inside each existing branch, because the order of precedence becomes readable in one place: block first, then support, then the unstoppable mid-hit case, then a plain or defense-breaking hit. The action part is left with nothing to decide except what to call.

The conditions have to stay equivalent. defenseSucceed is presently the negation of breaksDefense, plus a BlockResult other than NoBlock, plus an active block. Because breaksDefense is itself an active block together with breakDefense, the whole thing reduces to an active block, no breakDefense and a BlockResult other than NoBlock. That is the first test in ResolveHit. The old third condition, not hitting or interruptible, is simply negated to give Withstood.

The value passed to GetHitState.OnGetHit must also survive. The support branch passes false even if a block was being broken, and the SupportInterrupted case still does. The general branch passes breaksDefense, and the shared case for DefenseBroken and Landed passes whether the outcome is DefenseBroken, which is true exactly when the block was active and breakDefense was set. Support outranks a broken defense in both versions, so that combination is reported as an interrupted support.

For the refused switch, GoToState returns false at its early exit and true after state.Start. OnAttackInterrupted passes that result on, and returns true when no next state was requested, since nothing was refused then. I considered testing GetHitState.IsInterruptible in OnGetHit before switching, but that duplicates the guard, and the call to GetHitState.OnGetHit in between may well influence the property. Asking the method that makes the decision cannot drift from it. Callers that do not care, such as the deflection path probably does not, can ignore the result.

Take a hit with BlockResult other than NoBlock against an active block, with breakDefense false and interruptAttack false, and no stoppable attack. Today defenseSucceed is true, DefenseState.OnGetHit runs, nothing is interrupted, and GotHit fires with the hit info. With the new code ResolveHit returns Blocked, the same defense call runs, GotHit fires as before, and HitResolved follows with Blocked. Set breakDefense to true, with no support running and the player not hitting, and the outcome becomes DefenseBroken, provided the switch to GetHit is accepted.

Now take a player who has no active block and no running support, whose IsHitting is true, while isAttackStoppable and interruptAttack are both false. The present chain falls through every condition, and GotHit is the only trace. Under the new code the outcome is Withstood, its case touches no state, and both events fire. If interruptAttack is true instead, the result is Landed, and OnAttackInterrupted moves on to GetHit as it does now.

The third interesting input is a plain hit while an uninterruptible get hit is running. GetHitState.OnGetHit is still called, as today, and GoToState still declines. The difference is that the refusal comes back as false, so the provisional Landed is replaced by NoReaction before the events go out. The enum comment says the running get hit goes on, so a listener does not take the value for a miss.

Ordering deserves care. HitResolved is raised after GotHit, and the outcome is held in a local variable, so a GotHit handler that triggers further changes cannot alter what is reported for this hit. AttackInterrupted keeps its position inside OnAttackInterrupted, before both of them. A blocked hit that also stops an attack is still reported as Blocked, since the separate event already covers the interruption. Grabs and deflections do not come through OnGetHit with a hit info, so they stay outside this.

Tests should drive OnGetHit once per outcome and check that GotHit and HitResolved each fire once, in that order, with the same hit info. The precedence pairs matter most: broken block with support running, broken block while hitting unstoppably, and active block with NoBlock, which must be Landed rather than Blocked when nothing else applies. A further case should hold an uninterruptible get hit and expect NoReaction with the primary state unchanged. The character controller calls OnGetHit as a plain statement with three arguments, and that call keeps compiling as it is.

@@ -35,6 +35,24 @@
 		public event Action<BattleHitInfo> GotHit;
 		public event Action AttackInterrupted;
 
+		/// <summary>
+		/// How a hit was resolved. Each OnGetHit call ends in exactly one of these.
+		/// </summary>
+		public enum HitOutcome
+		{
+			Blocked,            // the defense held
+			DefenseBroken,      // GetHit started and the active block was broken
+			SupportInterrupted, // GetHit started over a running support
+			Landed,             // GetHit started without breaking a block
+			Withstood,          // the player was mid-hit, could not be interrupted and fights on
+			NoReaction          // the running get hit cannot be interrupted and goes on
+		}
+
+		/// <summary>
+		/// Raised right after GotHit for the same hit, with the way the hit was resolved.
+		/// </summary>
+		public event Action<BattleHitInfo, HitOutcome> HitResolved;
+
 		public readonly PlayerStateAttack AttackState;
 		public readonly PlayerStateAttack AttackWhileBlockState;
 		public readonly PlayerStateDefense DefenseState;
@@ -175,41 +193,51 @@
 			bool isAttackStoppable = ( isPrimaryStoppable || isSecondaryStoppable ) &&
 			                         ( PlayerController.StatusEffectController.HasEffect<UnstoppableAttackDuration>() == false );
 
-			bool breaksDefense = DefenseState.IsBlockActive && breakDefense;
-			// A block counts only when the defense is active, the hit's BlockResult is not NoBlock
-			// and the defense was not broken.
-			bool defenseSucceed = !breaksDefense && ( hitInfo.BlockResult != BlockResult.NoBlock ) && DefenseState.IsBlockActive;
-			bool supportRunning = SupportState.IsRunning;
 			bool attackInterruptible = isAttackStoppable || interruptAttack;
 
-			// A successful defense comes first, then a running support, which always switches to
-			// GetHit without breaking defense. Otherwise the hit lands only when the player is not
-			// mid-hit or the attack is interruptible. A player hitting with an unstoppable attack
-			// keeps its states, and only GotHit fires.
-			if( defenseSucceed )
-			{
-				DefenseState.OnGetHit( hitInfo );
-
-				if( attackInterruptible )
-				{
-					OnAttackInterrupted();
-				}
-			}
-			else if( supportRunning )
-			{
-				GetHitState.OnGetHit( hitInfo, false );
-
-				GoToState( PlayerBattleStateTypes.GetHit );
-			}
-			else if( !IsHitting || attackInterruptible )
-			{
-				GetHitState.OnGetHit( hitInfo, breaksDefense );
-				OnAttackInterrupted( PlayerBattleStateTypes.GetHit );
+			HitOutcome outcome = ResolveHit( hitInfo, breakDefense, attackInterruptible );
+			bool isGetHitRefused = false;
+
+			switch( outcome )
+			{
+				case HitOutcome.Blocked:
+					DefenseState.OnGetHit( hitInfo );
+
+					if( attackInterruptible )
+					{
+						OnAttackInterrupted();
+					}
+					break;
+
+				case HitOutcome.SupportInterrupted:
+					GetHitState.OnGetHit( hitInfo, false );
+					isGetHitRefused = !GoToState( PlayerBattleStateTypes.GetHit );
+					break;
+
+				case HitOutcome.DefenseBroken:
+				case HitOutcome.Landed:
+					GetHitState.OnGetHit( hitInfo, outcome == HitOutcome.DefenseBroken );
+					isGetHitRefused = !OnAttackInterrupted( PlayerBattleStateTypes.GetHit );
+					break;
+
+				case HitOutcome.Withstood:
+					// The player keeps its states, and only the events below fire.
+					break;
+			}
+
+			if( isGetHitRefused )
+			{
+				outcome = HitOutcome.NoReaction;
 			}
 
 			if( GotHit != null )
 			{
 				GotHit( hitInfo );
+			}
+
+			if( HitResolved != null )
+			{
+				HitResolved( hitInfo, outcome );
 			}
 		}
 
@@ -274,7 +302,37 @@
 			return state.IsPrimaryState;
 		}
 
-		private void OnAttackInterrupted( PlayerBattleStateTypes nextState = PlayerBattleStateTypes.None )
+		/// <summary>
+		/// Decides what a hit does, without touching any state. NoReaction never comes from here,
+		/// since only the switch to GetHit can tell that it was refused.
+		/// </summary>
+		private HitOutcome ResolveHit( BattleHitInfo hitInfo, bool breakDefense, bool attackInterruptible )
+		{
+			bool isBlockActive = DefenseState.IsBlockActive;
+
+			// A block counts only when the defense is active, the hit's BlockResult is not NoBlock
+			// and the defense was not broken.
+			if( isBlockActive && !breakDefense && ( hitInfo.BlockResult != BlockResult.NoBlock ) )
+			{
+				return HitOutcome.Blocked;
+			}
+
+			// A running support always gives way to GetHit, and never counts as a broken defense.
+			if( SupportState.IsRunning )
+			{
+				return HitOutcome.SupportInterrupted;
+			}
+
+			if( IsHitting && !attackInterruptible )
+			{
+				return HitOutcome.Withstood;
+			}
+
+			return ( isBlockActive && breakDefense ) ? HitOutcome.DefenseBroken : HitOutcome.Landed;
+		}
+
+		// Returns false only when the switch to nextState was refused.
+		private bool OnAttackInterrupted( PlayerBattleStateTypes nextState = PlayerBattleStateTypes.None )
 		{
 			// None means the interrupted states report back and let OnStateEnded pick what
 			// follows. Any other value ends them without reporting, clears the slots and goes
@@ -300,9 +358,11 @@
 				SecondaryState = null;
 			}
 
+			bool isSwitchAccepted = true;
+
 			if( noNextState == false )
 			{
-				GoToState( nextState );
+				isSwitchAccepted = GoToState( nextState );
 			}
 
 			// The hit info is marked and AttackInterrupted raised only when an attack state was
@@ -316,6 +376,8 @@
 					AttackInterrupted();
 				}
 			}
+
+			return isSwitchAccepted;
 		}
 
 		private void ConsumeNextCard()
@@ -370,7 +432,8 @@
 		}
 
 		//设置state
-		private void GoToState(
+		// Returns false only when a running get hit refuses to be replaced by a new one.
+		private bool GoToState(
 			PlayerBattleStateTypes stateType,
 			bool getHitInterruptibleCheck = true,
 			PlayerBattleCard card = null
@@ -385,7 +448,7 @@
 				( GetHitState.IsInterruptible == false )
 			)
 			{
-				return;
+				return false;
 			}
 
 			var state = GetState<PlayerBattleState>( stateType );
@@ -430,6 +493,8 @@
 			// Starting last means a state with no valid action, which ends at once, reports back
 			// to OnStateEnded while its slot still points at it.
 			state.Start( card );
+
+			return true;
 		}
 
 		//通过名称取相应state
